The main menu sends the best stored high score to the leaderboard once, in Start, whatever state things are in. On most launches Play Games is not signed in yet, so the report probably fails and is never retried; the score only reaches the leaderboard by luck. A fresh install sends a score of 0. A corrupted or absurd stored value is cast to int unchecked. The best score should be sent once the player is actually signed in. Nothing should be sent when no score exists. Values that are not finite, negative or too large should be sanitised first.

Start reads the four stored highs into SEscore, VCscore, SEEndlessScore and VCEndlessScore, with missing keys counted as 0. It takes the maximum as finalScore and calls ReportScore((int)finalScore) straight away. It does this right after PlayGamesPlatform.Activate. Nothing at that point has asked for authentication. Sign-in only starts later, either from Update when FirstTimeLogin is 1 or from OnConnectClick. So the Social.ReportScore call in Start usually runs for a signed-out user. Its callback only logs the success flag, and nothing ever sends the score again. A player who signs in a moment later has their best score left off the leaderboard until some later launch where sign-in happens to be finished before Start.

The second problem is what gets sent. On a fresh install all four keys are missing, so finalScore is 0 and a 0 is reported. There is nothing to report in that case. The values also come straight from PlayerPrefs with no checks. A stored value that is infinite wins Mathf.Max. A NaN can slip through if it is the first argument. A value above the int range is cast with (int), and the result of that cast is unspecified in C#. A negative stored value is harmless for the maximum, but it should not count as a score either.

I want one place that decides whether and what to report. I also want it called both from Start and from the moment sign-in succeeds. OnConnectionResponse(true) is where both sign-in paths meet. OnConnectClick passes its success flag there. The Update callback calls it with the live authenticated state after a successful Authenticate. Adding the report to its authenticated branch covers both paths. I do not hook the "already signed in" branch of Update, because that branch runs every frame and would flood the leaderboard with reports.

The public ReportScore(int) stays exactly as it is. Other code may call it with its own values, and changing its behaviour would go beyond this task. Instead, a private helper checks three things. First, finalScore must be above 0. Second, Social.localUser.authenticated must be true; that is the same check OnLeaderboardClick already uses. Third, the value must fit in int: it is capped at int.MaxValue, and otherwise truncated by the existing cast. The comparison finalScore >= int.MaxValue promotes int.MaxValue to float, which gives 2147483648. Every float below that converts to a valid int, so the cap is exact.

Sanitising happens where finalScore is computed. Each of the four values goes through a small function that turns NaN, either infinity, or anything below 0 into 0. The public fields themselves keep what PlayerPrefs returned, so anything that reads them sees the same values as today. Only finalScore changes. The comment above that computation mentions the truncating cast, but the cast now happens in the helper. I move that remark to the helper and rewrite the Start comment to describe the sanitising and the deferred report.

Two examples. Suppose SEHighestScoreCount holds 1234.9, the other keys are missing, and the player is not yet signed in when Start runs. Today Start calls ReportScore(1234) at once, and the call most likely fails. After the change, finalScore is 1234.9 and Start only logs that the report waits. When sign-in succeeds, OnConnectionResponse(true) sends 1234. On a fresh install today a 0 is reported; after the change nothing is sent at all. A corrupted stored value of 3e9 today goes through an out-of-range cast. After the change it is reported as 2147483647, and a stored NaN or infinity counts as 0.

Some edge cases remain. A player who is already authenticated when Start runs gets the report from Start, as before. If they then press connect again, the score is sent a second time. That is harmless, because the leaderboard keeps the best value. If sign-in fails, OnConnectionResponse(false) does not report, so nothing is sent while signed out.

A test should cover three cases with the user signed out. With all keys missing, no report should be sent. With a positive stored score, no report should be sent during Start, and exactly one should follow OnConnectionResponse(true). With NaN, infinity and an out-of-range value stored, finalScore should end up as 0, 0 and a value reported as int.MaxValue.

@@ -69,10 +69,21 @@
             VCEndlessScore = 0f;
         }
 
-        // The best of the four stored highs is reported, with missing keys counted as 0. The cast
-        // truncates, so 1234.9 is sent as 1234.
-        finalScore = Mathf.Max(SEscore, VCscore, SEEndlessScore, VCEndlessScore);
-        ReportScore((int)finalScore);
+        // The best of the four stored highs is kept, with missing keys counted as 0. Stored values
+        // that are not finite or are below 0 count as 0 as well.
+        finalScore = Mathf.Max(ValidScore(SEscore), ValidScore(VCscore), ValidScore(SEEndlessScore), ValidScore(VCEndlessScore));
+        // Play Games is usually not signed in yet at this point, so the report is only sent here
+        // when it can succeed; otherwise it waits for a successful sign-in.
+        ReportBestScore();
+    }
+
+    float ValidScore(float stored)
+    {
+        if (float.IsNaN(stored) || float.IsInfinity(stored) || stored < 0f)
+        {
+            return 0f;
+        }
+        return stored;
     }
 
     void Update()
@@ -131,6 +142,8 @@
             disconnectedMenu.SetActive(false);
             // FirstTimeLogin decides whether Update tries to sign in on later launches.
             PlayerPrefs.SetInt("FirstTimeLogin", 1);
+            // The best score from Start is sent now that the report can go through.
+            ReportBestScore();
         }
         else
         {
@@ -164,4 +177,21 @@
             Debug.Log("Reported score to leaderboard" + success);
         });
     }
+
+    void ReportBestScore()
+    {
+        // Nothing has been scored yet, so there is nothing worth sending.
+        if (finalScore <= 0f)
+        {
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("Not signed in, best score will be reported after sign-in");
+            return;
+        }
+        // The cast truncates, so 1234.9 is sent as 1234. Values beyond the int range are capped.
+        int score = finalScore >= int.MaxValue ? int.MaxValue : (int)finalScore;
+        ReportScore(score);
+    }
 }
